Every dialog window opens and closes with the same zoom animation, and its speed is fixed at 8 units per second inside the drawing code. A window cannot be made to animate slower or faster, or to appear and vanish at once, for example for quick confirmation popups. Each window should have its own animation speed, with the current 0.125 s as the default and an option to turn the animation off.

Today the Showing and Closing branches of the second switch in `OnGUI` each change `zoom` by `(Time.time - lastTime) * 8` and then store `Time.time` in `lastTime`. The 8 is a literal in both branches, so every window shares one fixed animation. The comment above those lines states the result: a full open or close takes 0.125 s, and `enabled` stays false the whole time. A subclass has no way to change this short of overriding all of `OnGUI`. Windows such as `RateUI` and `ShareUI` already override `OnGUI(bool)`, but only to wrap the base call, so they would have to copy the state machine to change the speed.

I will add a public per-window field, `zoomSpeed`, that defaults to 8. Both branches will take their step from one small private helper that works out the step from `zoomSpeed` and updates `lastTime`, so the two branches cannot drift apart. When `zoomSpeed` is zero or less, the helper returns 1.0, the whole zoom range, so the window jumps to full size or to closed in one call. I prefer a field to a virtual property or a constructor argument. `WindowUI` already exposes settings such as `mono` and `title` as plain public fields, and callers that build windows with `new TTPostUI(...)` or the two existing constructors keep compiling and keep the same behaviour. A separate "no animation" flag next to a speed would let the two disagree, so the sign of the speed carries that option.

Examples, with 0.05 s between calls. Today, and with the default of 8, the first Showing call adds nothing because `lastTime` has just been reset. The next call adds 0.4, giving a zoom of 0.4, and the window reaches 1.0 on the fourth step. With `zoomSpeed` set to 4, the same call adds only 0.2, so a full open takes 0.25 s. With `zoomSpeed` set to 0, the first Showing call sets `zoom` to 1.0 straight away. The existing `zoom >= 1.0f` check then clamps it and queues `State.Show`, and because `zoom` equals 1.0 the frame is drawn at full size without the clip groups. Closing mirrors this: `zoom` drops to 0 and `State.Close` is queued on that call.

One detail stays as it is. The instant case still spends one `OnGUI` call in Showing or Closing, because transitions are applied one call late. Input is therefore disabled for that single frame, and `OnGUI` still returns true one call after closing starts. That matches how the state machine works, so I leave it alone. The comment in the first switch says that resetting `lastTime` makes the first step add nothing. With the animation turned off that is no longer true, so I will reword it, and I will update the comment that names the speed of 8.

A test should check three things. With the default, a window still needs more than one call to reach `IsShown`. With `zoomSpeed` at 0, `IsShown` becomes true on the second `OnGUI` call. With `zoomSpeed` at 0, `Close` leads to `OnGUI` returning true on the second call after it.

@@ -50,6 +50,21 @@
         /// flat line.
         /// </summary>
         float                   zoom;
+        /// <summary>
+        /// Zoom change per second for the open and close animation. The default 8 makes a full
+        /// open or close take 0.125 s. Zero or less turns the animation off, so the window jumps
+        /// straight to full size or to closed.
+        /// </summary>
+        public float            zoomSpeed = 8f;
+
+        // Zoom to apply since the last animation step, or the whole range when the animation is
+        // turned off. Also moves lastTime on to now.
+        float ZoomStep()
+        {
+            float step = zoomSpeed > 0 ? (Time.time - lastTime) * zoomSpeed : 1.0f;
+            lastTime = Time.time;
+            return step;
+        }
 
         public enum State
         {
@@ -206,7 +221,8 @@
                     case State.Showing:
                     case State.Closing:
                         // Resetting lastTime makes the first animation step add nothing, so zoom
-                        // only starts changing on the following call.
+                        // only starts changing on the following call, unless the animation is
+                        // turned off and the first step covers the whole range.
                         lastTime = Time.time;
                         break;
                     case State.Close:
@@ -223,10 +239,9 @@
                     enabled = false;
                     if (zoom < 1.0f)
                     {
-                        // Zoom changes by 8 per second, so a full open or close takes 0.125 s, and
-                        // input stays disabled while it runs.
-                        zoom += (Time.time - lastTime) * 8;
-                        lastTime = Time.time;
+                        // Zoom changes by zoomSpeed per second (a full open or close takes
+                        // 0.125 s at the default 8), and input stays disabled while it runs.
+                        zoom += ZoomStep();
                     }
                     if (zoom >= 1.0f)
                     {
@@ -238,8 +253,7 @@
                     enabled = false;
                     if (zoom > 0)
                     {
-                        zoom -= (Time.time - lastTime) * 8;
-                        lastTime = Time.time;
+                        zoom -= ZoomStep();
                     }
                     if (zoom <= 0.0f)
                     {
